The permission settings decide twice which Facebook permissions are switched on: once for the list form and again, check by check, for the comma-joined string form. Anyone who adds or reorders a permission must repeat the work in both, and if one is forgotten the two forms silently disagree about what the app asks for. Please make the list the single source for the string, for both read and publish permissions. Existing callers should notice nothing: the same names in the same order, commas only between names, an empty string when nothing is on, and the same log message.

The two string methods in FBPermissions each do a complete job of their own. GenerateReadPermissionsString walks thirteen toggles, from UserFriends to UserLikes, and for each enabled one calls AppendCommaIfNeeded and then appends the matching constant to a StringBuilder. GeneratePublishPermissionsString does the same for the single PublishActions toggle. Next to them stand two list methods whose summaries promise the same information in another shape: one name per enabled toggle, in a fixed order.

The root of the problem is that the mapping from toggle to permission name is written out separately for the string. Nothing ties that copy to the list. If someone adds a fourteenth read permission and only teaches the list about it, everything compiles, the list asks for the new permission, and the string quietly leaves it out. Reordering has the same trap. Neither mistake raises an exception or an error message, so it would surface only as a permission that is missing somewhere.

That matters because the two forms are meant to describe one configuration. The login code in KoFacebookManager works with the list forms, so a string that has drifted would describe something other than what the login really requests. The string is also what goes to the console behind the "PERMS STRING: " prefix, which makes a wrong one particularly misleading: a developer checking which permissions are requested would trust that message.

The comma handling makes the copy harder to maintain than it needs to be. The flag passed by reference is called firstPerm, yet it is false until a first name has been written and true from then on, so its name says nearly the opposite of its meaning, and a comment has to warn the reader about it. AppendCommaIfNeeded also has to run immediately before every append. Forget one call in the long run of checks and two names are glued together without a separator.

I want the list to be the source and the string to be derived from it. Each string method asks its matching list method for the names and hands them to one private helper, JoinPermissions, which puts commas between them, logs the result and returns it. Which names appear is then decided in one place per kind of permission, and how they are joined is decided in one place altogether.

The opposite direction, building the string first and splitting it into a list, would also leave a single set of checks, but it is worse. It turns structured data into text only to parse it again, and splitting an empty string on a comma yields one empty entry, so the case with nothing enabled would need special treatment. A list joins cleanly in every case, including when it is empty.

A shared table pairing each constant with its toggle is another possibility. The toggles are separate private fields marked SerializeField, and Unity stores them by field name, so a table would have to read them through delegates or reflection, or replace them and risk losing values saved in scenes and prefabs. That is a lot of machinery for a duplication that disappears once the string methods stop doing their own checks. I leave the fields, their names and their headers alone.

For the join itself I use string.Join with a string array obtained from ToArray. The overload that accepts any sequence of strings is missing from the older .NET profile that Unity projects can still target, while the array overload exists in all of them. The cost is one small list and one small array per call, which is irrelevant for something that probably runs around login and not every frame. The StringBuilder goes away, and so does the step that sets its Length to zero after the text has been copied out, which has no effect on the returned value.

Take UserFriends and Location as the only enabled toggles. Today the first check finds firstPerm false, writes no comma, sets the flag and appends "user_friends"; the Location check finds the flag true, writes a comma and appends "user_location". The result is "user_friends,user_location", as the comment in the method says. In the new form the list holds those two names in that order, and joining them with a comma gives the same text.

The small cases come out right without any special branch. With nothing enabled the builder stays empty today and the method returns an empty string; joining an empty list also gives an empty string. With PublishActions on, the publish list holds only publish_actions, as its summary states, and joining one element returns it with no comma in front or behind. In each case the console still gets one message from the string method, with the same prefix followed by the same text.

The one condition this rests on is that the read list goes through its toggles in the order the string uses now: UserFriends, NewsFeed, OnlinePresence, FriendsOnlinePresence, GamesActivity, FriendsGamesActivity, Location, FriendsLocation, UserPhotos, FriendsPhotos, Status, FriendsStatus, UserLikes. The summary on that method says the order is fixed by its checks, and I expect the two sequences to match, but they have to be compared name by name before the string starts to depend on the list. If they differed, the string order would be the one to keep, because the request is that nobody sees a change.

Both public string methods keep their names, their return type and their empty parameter lists, so any code that calls them compiles as before. AppendCommaIfNeeded is private to the class and its only purpose is the hand-written joining, so it has no further use once both methods go through the helper. Leaving it behind would invite someone to build a second string by hand again.

The comments need to follow the new arrangement, since the main benefit is for the next person who adds a permission. The class summary should say what that takes: a name constant, a toggle and a check in one of the two list methods, with nothing to do for the strings. The list summaries should mention that the string methods join their result, so that whoever reorders the checks knows the string order moves too. The opening description of the file can state the same rule briefly. The example with UserFriends and Location stays accurate and is still worth having where it is.

A test should pin down the exact strings, not only the agreement between the two forms, because comparing the string with its own joined list would pass almost by construction. I would check nothing enabled, UserFriends with Location, PublishActions alone, and every read toggle on, where the expected value is thirteen names and twelve commas in the order given above. The toggles are private, so such a test probably has to set them through reflection or Unity's JSON deserialization. A second group comparing string and list for each single toggle would then guard against someone reintroducing a separate set of checks.

@@ -3,7 +3,8 @@
  * and fetches its profile picture and score through KoFacebookManager.Get, whose callbacks fill
  * the inherited fields once the Graph responses arrive. FBPermissions keeps inspector-editable
  * toggles and turns the enabled ones into permission names, either as a list or as one
- * comma-joined string.
+ * comma-joined string. The string is always joined from the matching list, so the list methods
+ * alone decide which names appear and in which order.
  */
 using System;
 using Facebook;
@@ -131,7 +132,9 @@
 	
 	/// <summary>
 	/// Serializable, with private fields marked SerializeField, so Unity shows and stores these
-	/// toggles in the inspector, grouped under the two headers.
+	/// toggles in the inspector, grouped under the two headers. A new permission takes a name
+	/// constant, a toggle and a check in one of the two list methods; the string methods pick it
+	/// up from there.
 	/// </summary>
 	[Serializable]
 	public class FBPermissions
@@ -199,7 +202,7 @@
 		#region Public Methods
 		/// <summary>
 		/// Holds at most one name, publish_actions, when PublishActions is on; otherwise the list
-		/// is empty.
+		/// is empty. GeneratePublishPermissionsString joins this same list.
 		/// </summary>
 		public System.Collections.Generic.List<string> GeneratePublishPermissionsList ()
 		{
@@ -214,7 +217,8 @@
 
 		/// <summary>
 		/// Each enabled toggle adds one name, in the order of these checks, so the list order never
-		/// depends on the order the toggles were set.
+		/// depends on the order the toggles were set. GenerateReadPermissionsString joins this same
+		/// list, so reordering the checks reorders the string too.
 		/// </summary>
 		public System.Collections.Generic.List<string> GenerateReadPermissionsList ()
 		{
@@ -264,107 +268,32 @@
 			return permsList;
 		}
 
+		/// <summary>
+		/// Either "publish_actions" or, when PublishActions is off, an empty string.
+		/// </summary>
 		public string GeneratePublishPermissionsString ()
 		{
-			// Despite its name, this flag is false until a first name is written;
-			// AppendCommaIfNeeded uses it to put commas only between names.
-			bool firstPerm = false;
-			System.Text.StringBuilder sb = new System.Text.StringBuilder ();
-			if (PublishActions)
-			{
-				AppendCommaIfNeeded (sb, ref firstPerm);
-				sb.Append (PUBLISH_ACTIONS);	
-			}
-			
-			string permsStr = sb.ToString();
-			// permsStr is already a separate immutable string, so clearing the builder leaves the
-			// returned value intact.
-			sb.Length = 0;	//Clear the string builder
+			return JoinPermissions (GeneratePublishPermissionsList ());
+		}
+
+		public string GenerateReadPermissionsString ()
+		{
+			// For example, with only UserFriends and Location on, the result is
+			// "user_friends,user_location"; with nothing on it is an empty string.
+			return JoinPermissions (GenerateReadPermissionsList ());
+		}
+		#endregion Public Methods
+		
+		/// <summary>
+		/// Puts commas only between names, so a single name comes back as it is and an empty list
+		/// gives an empty string. The result is logged before it is returned.
+		/// </summary>
+		private string JoinPermissions (System.Collections.Generic.List<string> permsList)
+		{
+			string permsStr = string.Join (",", permsList.ToArray ());
 			
 			Debug.Log ("PERMS STRING: " + permsStr);
 			return permsStr;
 		}
-
-		public string GenerateReadPermissionsString ()
-		{
-			// For example, with only UserFriends and Location on, the result is
-			// "user_friends,user_location"; with nothing on it is an empty string.
-			bool firstPerm = false;
-			System.Text.StringBuilder sb = new System.Text.StringBuilder ();
-			if (UserFriends)
-			{
-				AppendCommaIfNeeded (sb, ref firstPerm);
-				sb.Append (USER_FRIENDS);
-			}if (NewsFeed)
-			{
-				AppendCommaIfNeeded (sb, ref firstPerm);
-				sb.Append (NEWS_FEED);	
-			}if (OnlinePresence)
-			{
-				AppendCommaIfNeeded (sb, ref firstPerm);
-				sb.Append (ONLINE_PRESENCE);	
-			}if (FriendsOnlinePresence)
-			{
-				AppendCommaIfNeeded (sb, ref firstPerm);
-				sb.Append (FRIENDS_ONLINE_PRESENCE);	
-			}if (GamesActivity)
-			{
-				AppendCommaIfNeeded (sb, ref firstPerm);
-				sb.Append (GAMES_ACTIVITY);	
-			}if (FriendsGamesActivity)
-			{
-				AppendCommaIfNeeded (sb, ref firstPerm);
-				sb.Append (FRIENDS_GAMES_ACTIVITY);	
-			}if (Location)
-			{
-				AppendCommaIfNeeded (sb, ref firstPerm);
-				sb.Append (LOCATION);	
-			}if (FriendsLocation)
-			{
-				AppendCommaIfNeeded (sb, ref firstPerm);
-				sb.Append (FRIENDS_LOCATION);	
-			}if (UserPhotos)
-			{
-				AppendCommaIfNeeded (sb, ref firstPerm);
-				sb.Append (USER_PHOTOS);	
-			}if (FriendsPhotos)
-			{
-				AppendCommaIfNeeded (sb, ref firstPerm);
-				sb.Append (FRIENDS_PHOTOS);	
-			}if (Status)
-			{
-				AppendCommaIfNeeded (sb, ref firstPerm);
-				sb.Append (STATUS);	
-			}if (FriendsStatus)
-			{
-				AppendCommaIfNeeded (sb, ref firstPerm);
-				sb.Append (FRIENDS_STATUS);	
-			}if (UserLikes)
-			{
-				AppendCommaIfNeeded (sb, ref firstPerm);
-				sb.Append (USER_LIKES);	
-			}
-
-			string permsStr = sb.ToString();
-			sb.Length = 0;	//Clear the string builder
-			
-			Debug.Log ("PERMS STRING: " + permsStr);
-			return permsStr;
-		}
-		#endregion Public Methods
-		
-		/// <summary>
-		/// Must be called just before each name is appended: it writes a comma only when a name
-		/// came earlier, then marks that one has now been written.
-		/// </summary>
-		private void AppendCommaIfNeeded (System.Text.StringBuilder sb, ref bool firstPerm)
-		{
-			if (firstPerm)
-			{
-				sb.Append (",");	
-			}
-			
-			firstPerm = true;
-		}
 	}
 }
